The reporter details grid is meant to be read-only, with its internal columns hidden. Today that depends on the query result containing every expected column. If one is missing, styling stops at that point without any message. Later columns keep their raw names, Tel_O is not hidden, and the settings that block adding, deleting and editing rows are never applied.

A missing column should affect only itself. Every column that is present should still get its heading, width or hidden state, and the grid should always end up read-only. With all columns present, the grid should look exactly as it does now.

setDGStyle works through the columns in a fixed order: ReporterID, ReporterName, Mobile, Sex, Tel_O. Only after the last of them does it turn off adding and deleting rows and set ReadOnly on the grid. Each column is reached as DGClientList.Columns["..."] and its properties are set straight on the result. When the bound table has no such column, that indexer returns null, so the next property assignment throws a NullReferenceException.

The exception lands in the catch at the end of the method, which swallows it and leaves the grid visible with whatever had been applied. So the cause is not really the lookup of one column. The trouble is that one absent column cancels everything ordered after it, including settings that have nothing to do with columns. The grid-level ReadOnly is the one that matters most, because the control exists to display details, not to change them.

Take a table with ReporterID, ReporterName, Mobile and Tel_O but no Sex. Under the present lines ReporterID is hidden and ReporterName and Mobile get their Chinese headings at width 120. Then the Sex line throws. Tel_O is never hidden, and AllowUserToAddRows, AllowUserToDeleteRows and ReadOnly are never assigned, so Tel_O probably shows as an editable column. With the new lines the Sex step does nothing, Tel_O is hidden, and the three grid settings are applied. For a table holding all five columns, both versions give the same headings, the same widths of 120, 120 and 80, and the same two hidden columns.

The remedy is to make each column step conditional on the column being there. There are only two kinds of step, hiding a column and giving it a heading and width, so two small private methods cover all five: hideColumn and labelColumn. Each asks Columns.Contains first. That check ignores case in the same way as the string indexer, so a column found today is still found.

I considered simply moving the grid-level settings ahead of the columns. That would secure the read-only state, but a missing Sex would still leave Tel_O on display, so it solves only half the problem. Wrapping each column in its own try block would work too, but it uses exceptions for something a plain check answers. Letting the failure escape to the handler in FunBingDataGrid would be worse, since that hides the whole grid over a column the user may not even miss.

The per-column ReadOnly assignments can go. Once the column steps no longer throw on an absent name, the grid's own ReadOnly = true is reached, and it covers every column, including any the method does not name. Keeping the individual flags would only repeat that. I leave the catch as it is, because a styling fault of some other sort should still not take the data off the screen.

One consequence deserves care. Skipping quietly means that styling run before binding would find no columns and do nothing to any of them. The order in FunBingDataGrid is already right, but its comment should state this reason, and the description at the top should say that only columns the table has are styled. If the data layer ever returns null instead of a table, the grid probably has no columns at all; today the first lookup then throws and nothing is set, whereas afterwards the column steps pass and the grid settings still apply. Callers see no difference in how the control is used: FReporterName creates it and assigns strReporterName and strMobile, and both fields stay as they are.

A test should bind a table with all five columns and pin the headings, widths and hidden columns. It should then repeat with each column left out in turn, checking that the others are styled as before and that ReadOnly is true and both row permissions are false. Leaving out ReporterID is the most telling case, because today it stops the method at its very first step.

@@ -1,7 +1,8 @@
 /*
  * Shows one reporter's details in a read-only grid. When the control loads with a non-empty
  * reporter name, showInfoByPage filters by that name and mobile, binds the resulting table, and
- * setDGStyle then relabels, sizes and hides columns. Callers must set strReporterName and
+ * setDGStyle then relabels, sizes and hides those expected columns that the table has, and makes
+ * the grid read-only whichever are missing. Callers must set strReporterName and
  * strMobile before Load fires. Data failures show a message box and hide the grid.
  */
 using System;
@@ -35,8 +36,8 @@
             }
         }
         /// <summary>
-        /// Binding must come before styling, because setDGStyle looks up columns that only exist
-        /// once the table is bound.
+        /// Binding must come before styling, because setDGStyle skips columns that are not there,
+        /// and they only exist once the table is bound.
         /// </summary>
         private void FunBingDataGrid()
         {
@@ -76,27 +77,13 @@
         {
             try
             {
-                // Any missing column name throws here, and the catch below skips every remaining
-                // style setting after it.
-                DGClientList.Columns["ReporterID"].Visible = false;
-                DGClientList.Columns["ReporterID"].ReadOnly = true;
-
-                DGClientList.Columns["ReporterName"].HeaderText = "联系人姓名";
-                DGClientList.Columns["ReporterName"].Width = 120;
-                DGClientList.Columns["ReporterName"].ReadOnly = true;
-
-
-                DGClientList.Columns["Mobile"].HeaderText = "电话";
-                DGClientList.Columns["Mobile"].Width = 120;
-                DGClientList.Columns["Mobile"].ReadOnly = true;
-
-
-                DGClientList.Columns["Sex"].HeaderText = "性别";
-                DGClientList.Columns["Sex"].Width = 80;
-                DGClientList.Columns["Sex"].ReadOnly = true;
-
-
-                DGClientList.Columns["Tel_O"].Visible = false;
+                // A column the table lacks is skipped, so the grid-wide settings below are still
+                // reached. They make every column read-only, so none is locked on its own.
+                hideColumn("ReporterID");
+                labelColumn("ReporterName", "联系人姓名", 120);
+                labelColumn("Mobile", "电话", 120);
+                labelColumn("Sex", "性别", 80);
+                hideColumn("Tel_O");
                 DGClientList.AllowUserToAddRows = false;
                 DGClientList.AllowUserToDeleteRows = false;
                 DGClientList.ReadOnly = true;
@@ -111,5 +98,23 @@
                 string strerr = ex.Message.ToString();
             }
         }
+
+        // Both helpers do nothing when the bound table has no such column.
+        private void hideColumn(string strColumn)
+        {
+            if (DGClientList.Columns.Contains(strColumn))
+            {
+                DGClientList.Columns[strColumn].Visible = false;
+            }
+        }
+
+        private void labelColumn(string strColumn, string strHeader, int width)
+        {
+            if (DGClientList.Columns.Contains(strColumn))
+            {
+                DGClientList.Columns[strColumn].HeaderText = strHeader;
+                DGClientList.Columns[strColumn].Width = width;
+            }
+        }
     }
 }
